The SNMP table tests ask for the two port columns in one order only, which is also their ascending OID order. A table that came back sorted by OID would go unnoticed. Pin down that columns come back in the order the caller asked for.

TableColumnsAreJoinedByRowIndex requests the column ending in .1 and then the one ending in .2, and its comment promises one array per column in the order asked. The single request it makes cannot tell that promise apart from a weaker one. Because the requested order is also ascending OID order, a GetTable that sorted its columns would satisfy every assertion, and a caller who listed them differently would silently read one column's values as the other's.

The smallest input that separates the two behaviours is the same pair of columns asked for the other way round, so I want a second fact doing exactly that against the same agent. Extending the existing fact with a second request would also work, but then a failure would not say whether the join or the ordering broke. Both facts need the same two OIDs, and long literals that differ only in the last digit are easy to misread when swapped, so I give them names beside the shared settings and use those names in both requests.

Take the row where the port is "2" and the interface index is "4". Today the request yields "2" in table[1] and "4" in table[2], and a sorted result looks identical. With the columns swapped, a correct result has "4" in table[1] and "2" in table[2]. A sorted result would keep the interface index in table[2], so finding port "2" there and expecting "4" beside it should fail, since the ports are probably just 1 and 2.

I look the row up by its port with Single and do not build a dictionary keyed by interface index. The existing dictionary already relies on ports being distinct, while nothing here says that interface indexes are. The new fact repeats the length and row index checks, so the swapped request is also held to complete rows. GetTable probably honours the order already, but that still has to be confirmed against the live agent.

@@ -137,6 +137,9 @@
         private static readonly SnmpGlobalSettings Globals = new SnmpGlobalSettings();
         private static readonly SnmpSettings Node = new SnmpSettings { TargetIP = IPAddress.Loopback, AgentPort = SnmpdFixture.Port };
         private static readonly SnmpCredentials Community = new SnmpCredentialsV2 { Community = "public" };
+        // Two columns of one table: the port number, and the index of the interface behind it.
+        private const string PortColumn = "1.3.6.1.2.1.17.1.4.1.1";
+        private const string PortIfIndexColumn = "1.3.6.1.2.1.17.1.4.1.2";
 
         [Fact]
         public void SubTreeWalkStopsWithTheReplyThatMeetsTheStopCondition()
@@ -155,7 +158,7 @@
         [Fact]
         public void TableColumnsAreJoinedByRowIndex()
         {
-            var table = SnmpHelper.GetTable(new[] { "1.3.6.1.2.1.17.1.4.1.1", "1.3.6.1.2.1.17.1.4.1.2" }, Globals, Node, Community);
+            var table = SnmpHelper.GetTable(new[] { PortColumn, PortIfIndexColumn }, Globals, Node, Community);
 
             // Two columns give three arrays: table[0] holds the row indexes as OIDs, then one
             // array per column in the order asked, all aligned by position.
@@ -166,5 +169,18 @@
             var ifIndexByPort = Enumerable.Range(0, table[0].Length).ToDictionary(i => table[1][i].Value, i => table[2][i].Value);
             Assert.Equal("4", ifIndexByPort["2"]);
         }
+
+        [Fact]
+        public void TableColumnsComeBackInTheOrderAsked()
+        {
+            // The columns are asked for against their OID order, so a result sorted by OID would
+            // have the ports in table[1] and fail here.
+            var table = SnmpHelper.GetTable(new[] { PortIfIndexColumn, PortColumn }, Globals, Node, Community);
+
+            Assert.Equal(3, table.Length);
+            Assert.Equal(new[] { "1", "2" }, table[0].Select(row => row.OID).OrderBy(o => o));
+            var portTwo = Enumerable.Range(0, table[0].Length).Single(i => table[2][i].Value == "2");
+            Assert.Equal("4", table[1][portTwo].Value);
+        }
     }
 }
